The XML export endpoints for meta classes return a document whose declaration claims `encoding="utf-16"`, but the response body is sent as UTF-8. Strict XML clients that trust the declaration reject or garble the payload, especially when names contain non-ASCII characters.

Both export endpoints should produce XML whose declaration matches the bytes on the wire, with a matching charset in the content type. Callers should also be able to ask, with a `download=true` query parameter, for the export as a named file attachment. Without the parameter, responses should stay inline as they are now.

Both actions serialize with an `XmlSerializer` into a `StringWriter` and return the resulting string in a `ContentResult` with content type `application/xml`. A `StringWriter` reports its encoding as UTF-16, so the serializer writes a declaration of `<?xml version="1.0" encoding="utf-16"?>` at the top of the document. The `ContentResult` then writes that string to the response. No charset is given in `ContentType`, so the string is encoded as UTF-8, which is the framework's default. The document therefore says one thing about its encoding while its bytes are another.

Take the list export with default parameters. The body begins with the utf-16 declaration, but the octets are UTF-8. A lenient client that decodes by the HTTP header may cope. A parser that reads the raw bytes and honours the declaration expects two-byte units. It will either fail at once or turn a meta class name such as "Größe" into garbage. The single-item export has exactly the same flaw, because it copies the same serialization block.

That duplication is the second thing I want to fix. The two actions repeat the writer, the serializer and the `ContentResult` construction almost line for line. The only differences are the serialized type and the value. Any encoding fix would otherwise need to be made twice and kept in step. So I move serialization into one private helper that takes the `Type` to serialize, the value, and the response options. Both actions then end with one call.

The helper takes a `Type` rather than being generic. This matters for the list case. The current code builds the serializer for `List<MetaClassResponseModel>` and passes `lstResult.Content` as a plain object. I do not know the declared type of `Content`; it may be an interface. A generic helper inferring `T` from that property could end up asking `XmlSerializer` to handle an interface, which it cannot do. Passing `typeof(List<MetaClassResponseModel>)` keeps the exact serializer the list export uses today. The single export passes `typeof(MetaClassResponseModel)`, which is also unchanged.

To make the declaration truthful, I serialize through an `XmlWriter` created over a `MemoryStream`. Its `XmlWriterSettings` use `new UTF8Encoding(false)`, so there is no byte-order mark. The declaration then reads `encoding="utf-8"`, and the stream holds real UTF-8 bytes. I set `Indent = true` because serializing to a `TextWriter` already produces indented output, and I do not want the visible layout of the export to change. The declaration itself stays, since `OmitXmlDeclaration` defaults to false.

The response is returned with `File(bytes, contentType)` and a content type of `application/xml; charset=utf-8`. The bytes are already encoded, so I send them as they are rather than decoding back to a string and letting `ContentResult` re-encode them. That round trip is exactly what caused the mismatch. A `FileContentResult` without a download name adds no Content-Disposition header and answers with status 200. Clients that call the endpoint without the new parameter therefore get an inline XML body as before, only with consistent encoding. `File` comes from the controller base class. `ApiControllerBase` is probably a `ControllerBase` descendant, and the `[ApiController]` attribute and constructor suggest as much, but that still has to be checked.

The download option follows naturally once the helper builds a file result. Both actions gain a trailing `[FromQuery] bool download = false`. When it is true, the helper calls the overload with a file name, which makes the response an attachment. The list export uses `metaclasses.xml`. The single export uses `metaclass-{id}.xml`, so the saved file identifies the record. Because the parameter is optional and last, existing query strings bind exactly as they do now. The existing page, size, sort, filter and listId defaults stay as they are.

I considered keeping `ContentResult` and adding only `; charset=utf-8`. That would not help, because the declaration inside the string would still say utf-16. I also considered stripping or rewriting the declaration text. That is string surgery on serializer output and more fragile than choosing the right writer. Switching to `ContentType = "application/xml; charset=utf-16"` would make the pair consistent, but it would double the payload size and surprise every consumer that assumes UTF-8.

Several behaviours stay as they are. The list action still builds `condition` from the filter and query parameters, still queries with `applicationId ?? user.ApplicationId`, and still serializes only `lstResult.Content`. I keep the comment explaining that paging data is absent from the XML, because that remains true. The single action still throws `NotFoundException` before any serialization, so a missing id never reaches the helper. The comment about reading the string before the writer is disposed no longer applies and goes away with the `StringWriter`. In the helper, `ToArray` is called after the inner `XmlWriter` has been disposed, and therefore flushed, but while the stream is still alive. The header comment at the top of the file describes the responses as XML text, so I update it to mention UTF-8 and the optional download.

Here are two examples. A request to `as-xml` with no extra parameters currently yields the utf-16 declaration, UTF-8 bytes and `application/xml`. Afterwards it yields a utf-8 declaration, UTF-8 bytes without a BOM, `application/xml; charset=utf-8`, no Content-Disposition and the same indented elements. A request to `{id}/as-xml?download=true` for an existing id is, today, served inline because the flag is simply ignored. Afterwards it arrives as an attachment named after that id with the same XML content. For an unknown id it still surfaces as not found.

Tests should pin down several points. The first bytes of both responses should decode to a declaration naming utf-8, with no BOM. The content type should carry `charset=utf-8`. A record whose name contains non-ASCII characters should round-trip through `XmlSerializer` reading from the raw bytes. Content-Disposition should be present with the expected file name only when `download=true`. The list export should still serialize only the content items. An unknown id should still produce the not-found path rather than an empty file.

@@ -1,6 +1,7 @@
 /*
  * Exposes two GET endpoints that load metadata classes through the injected service, map them to
- * response models and return them as XML text with status 200. The list endpoint builds a query
+ * response models and return them as UTF-8 encoded XML with status 200, inline or, when the
+ * download query parameter is true, as a file attachment. The list endpoint builds a query
  * from a JSON filter plus the paging, sort and id query parameters. The single endpoint looks up
  * one id and throws NotFoundException when nothing is found. Both run inside the base class's
  * ExecuteFunction, which passes in the user and an optional application id.
@@ -19,6 +20,8 @@
 using GALREVAN.Metadata.Business;
 using GALREVAN.Metadata.Entities;
 using GALREVAN.Metadata.Models;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace GALREVAN.Metadata.ExportApis;
@@ -39,7 +42,8 @@
                                                     [FromQuery] int page = 1,
                                                     [FromQuery] int size = 20,
                                                     [FromQuery] string sort = "",
-                                                    [FromQuery] string filter = "{ }")
+                                                    [FromQuery] string filter = "{ }",
+                                                    [FromQuery] bool download = false)
     {
         return await ExecuteFunction(async (user, applicationId) => 
             {
@@ -57,24 +61,14 @@
                 // is used.
                 var model = await _metaClassService.GetAllAsync(applicationId ?? user.ApplicationId, condition);
                 var lstResult = AutoMapperUtils.AutoMap<MetaClass, MetaClassResponseModel>(model);
-                using (var writer = new StringWriter())
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<MetaClassResponseModel>));
-                    // Only the Content list is serialized, so any paging data on the mapped result
-                    // is absent from the XML.
-                    serializer.Serialize(writer, lstResult.Content);
-                    return new ContentResult
-                    {
-                        ContentType = "application/xml",
-                        Content = writer.ToString(),
-                        StatusCode = StatusCodes.Status200OK
-                    };
-                }
+                // Only the Content list is serialized, so any paging data on the mapped result
+                // is absent from the XML.
+                return SerializeAsXml(typeof(List<MetaClassResponseModel>), lstResult.Content, download, "metaclasses.xml");
             });
     }
     [HttpGet("{id}/as-xml")]
     [ProducesResponseType(typeof(ResponseObject<MetaClassResponseModel>), StatusCodes.Status200OK)]
-    public async Task<IActionResult> ExportByIdAsync(Guid id)
+    public async Task<IActionResult> ExportByIdAsync(Guid id, [FromQuery] bool download = false)
     {
         return await ExecuteFunction(async (user, applicationId) =>
         {
@@ -84,18 +78,31 @@
                 throw new NotFoundException();
 
             var result = AutoMapperUtils.AutoMap<MetaClass, MetaClassResponseModel>(metaClass);
-            using (var writer = new StringWriter())
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(MetaClassResponseModel));
-                serializer.Serialize(writer, result);
-                // The XML string is read from the writer before the using block disposes it.
-                return new ContentResult
-                {
-                    ContentType = "application/xml",
-                    Content = writer.ToString(),
-                    StatusCode = StatusCodes.Status200OK
-                };
-            }
+            return SerializeAsXml(typeof(MetaClassResponseModel), result, download, $"metaclass-{id}.xml");
         });
     }
+
+    // Serializes through an XmlWriter over a UTF-8 stream so the XML declaration names the
+    // encoding the bytes are actually sent in.
+    private IActionResult SerializeAsXml(Type type, object value, bool download, string fileName)
+    {
+        XmlSerializer serializer = new XmlSerializer(type);
+        var settings = new XmlWriterSettings
+        {
+            Encoding = new UTF8Encoding(false),
+            Indent = true
+        };
+        using (var stream = new MemoryStream())
+        {
+            using (var xmlWriter = XmlWriter.Create(stream, settings))
+            {
+                serializer.Serialize(xmlWriter, value);
+            }
+            const string contentType = "application/xml; charset=utf-8";
+            var content = stream.ToArray();
+            if (download)
+                return File(content, contentType, fileName);
+            return File(content, contentType);
+        }
+    }
 }
